Encrypting a file always puts the result in the source's place, so a caller who wants an encrypted copy elsewhere has to duplicate the file first, and gets no answer on whether encryption worked. Let callers encrypt to a path they choose, keep the source untouched, and learn whether it succeeded.

A failed encryption should also leave no partial output behind, for in-place encryption as well. A source that cannot be opened, or a destination that is the source itself, must not cost anyone a file that already exists. Successful in-place encryption stays as it is.

Encod only knows one outcome: it encrypts into SecurityKey.zip under the application's base directory, deletes the source and moves the result into its place. When FileEncoding returns false, it simply returns, and being void it tells the caller nothing. Decryption already has DecodToRemoteDir, which writes to a path the caller gives, so the missing half is an encrypting counterpart. I call it EncodToRemoteDir, with the same two parameters and a bool result.

The new method derives the key and IV through the same calls on TripleDES_SecurityKey and hands the caller's path straight to FileEncoding. I prefer that to an optional destination argument on Encod, because Encod's contract includes deleting the source, and one method that sometimes deletes its input is easy to misuse. Changing Encod's return type would also touch a public signature for little gain. Writing directly to the destination also avoids a detour through SecurityKey.zip and a move that may cross volumes.

FileEncoding needs care before it can accept arbitrary destinations. Today it opens the output with FileMode.Create and only then opens the input. That order matters little for a working file, but it is harmful for a path someone cares about: if the source is missing, the existing destination has already been truncated by the time the failure shows up. The catch block just sets the result to false, so whatever was written stays there.

Take a source path that does not exist and a destination holding a 1008-byte file. Under the present order the output is cut to zero bytes, opening the input throws, the catch swallows it, and false comes back with an empty file left behind. With the source opened first, the exception comes before the destination is touched, so false comes back and the 1008 bytes are intact. For a readable 1000-byte source both orders produce 1008 bytes of ciphertext, since the encryptor, the 1024-byte buffer and the final flush are the same.

The same reordering covers a destination equal to the source. The FileStream constructor used here shares for reading only by default, so on Windows a second open for writing is refused while the source is held, and refused before truncation. Comparing full paths would be an alternative, but it misses a file reached through two different names and does nothing for the missing source. The protection does depend on the platform enforcing share modes, and I assume Windows is the target.

Cleanup goes in the catch block, but an unconditional delete would be wrong. If the destination is locked or is the source itself, the output stream never opens, and deleting at that point could remove a file this call did not create, or throw out of a method that is meant to return false. So outFileOpened is set only once the output stream exists, and the delete depends on it. A delete can still throw if the destination becomes unreachable midway, for example on a dropped share; I let that surface, because a partial file may then really remain.

Encod goes through the same helper, so its failure behaviour shifts slightly. A read or write error partway no longer leaves a partial SecurityKey.zip, and a source that cannot be opened no longer empties one that is already there. It still returns silently in those cases, and its success path of delete and move is unchanged. An existing destination is overwritten when encryption goes through, and once the output has opened, a later failure removes it, so the old contents are gone in that case.

Tests should encrypt a 1000-byte file to a second path, expect true, an unchanged source and 1008 bytes of output, then decrypt that output and compare it with the source. Further cases should pass a missing source with an existing destination, and the same path twice, expecting false with the existing file's bytes preserved. A last one should make Encod fail on a missing source and check that no new SecurityKey.zip appears.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts whole files with Triple DES in CBC mode. Each public call rebuilds a key
  * string from orgKey, lets TripleDES_SecurityKey derive a key and IV from its SHA-256 hash, and
  * streams the file through one shared provider. Encod writes the ciphertext to SecurityKey.zip in
- * the application directory and then moves it into the source file's place. Decod writes the
- * plaintext to that same path, and DecodToRemoteDir writes it to a path the caller gives. Dispose
+ * the application directory and then moves it into the source file's place. EncodToRemoteDir writes
+ * it to a path the caller gives and keeps the source. Decod writes the plaintext to SecurityKey.zip
+ * in the application directory, and DecodToRemoteDir writes it to a path the caller gives. Dispose
  * clears the provider.
  */
 using System;
@@ -63,6 +64,21 @@
     }
 
     /// <summary>
+    /// 將檔案編碼後寫入指定路徑, 保留原始檔案
+    /// </summary>
+    /// <param name="sourseFilePath"></param>
+    /// <param name="remoteFilePath"></param>
+    /// <returns>若編碼失敗則回傳"false"</returns>
+    public bool EncodToRemoteDir(string sourseFilePath, string remoteFilePath)
+    {
+        TripleDES_SecurityKey objSHA256_File = new TripleDES_SecurityKey();
+        keyString = rtnKeyString();
+        objSHA256_File.TripleDES_CreateSecurityCode(keyString);
+        // Overwrites any file already at remoteFilePath.
+        return FileEncoding(sourseFilePath, remoteFilePath, objSHA256_File.GetSecurityKey(), objSHA256_File.GetSecurityIV());
+    }
+
+    /// <summary>
     /// 將檔案解碼
     /// </summary>
     /// <param name="sourseFilePath"></param>
@@ -120,24 +136,26 @@
     private bool FileEncoding(string strInFile, string strOutFile, byte[] btKey, byte[] btIV)
     {
         bool boolResult = false;
+        bool outFileOpened = false;
         try
         {
+            // The source is opened first, so that a missing source, or an output path that is the
+            // source itself, fails before the output file is truncated.
+            using (FileStream oFi = new FileStream(strInFile, FileMode.Open, FileAccess.Read))
             using (FileStream ss = new FileStream(strOutFile, FileMode.Create, FileAccess.Write))
             {
+                outFileOpened = true;
                 // With the provider's default PKCS7 padding, the output length is the input length
                 // rounded up to the next multiple of 8, and padding always adds 1 to 8 bytes: a
                 // 1000-byte file becomes 1008 bytes.
                 CryptoStream objOutCo = new CryptoStream(ss, _objTripleDES.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write);
-                using (FileStream oFi = new FileStream(strInFile, FileMode.Open, FileAccess.Read))
+                byte[] Buffer = new byte[1024];
+                int lLength;
+                lLength = oFi.Read(Buffer, 0, Buffer.Length);
+                while (lLength > 0)
                 {
-                    byte[] Buffer = new byte[1024];
-                    int lLength;
+                    objOutCo.Write(Buffer, 0, lLength);
                     lLength = oFi.Read(Buffer, 0, Buffer.Length);
-                    while (lLength > 0)
-                    {
-                        objOutCo.Write(Buffer, 0, lLength);
-                        lLength = oFi.Read(Buffer, 0, Buffer.Length);
-                    }
                 }
                 // Must follow the whole input loop, because it pads and writes the last block.
                 objOutCo.FlushFinalBlock();
@@ -146,6 +164,8 @@
         }
         catch
         {
+            // Deletes the partial output, but never a file that this call did not open.
+            if (outFileOpened) File.Delete(strOutFile);
             boolResult = false;
         }
         return boolResult;
